Importing the private payload can damage measurements that images already hold. If stored measurements fail to load, the series and single-image imports clear everything on the images, including what was there before. When images are imported as an array or singly, held measurements can also be added a second time, and the array import unpacks and parses the same payload twice. Wanted: all three imports add stored measurements exactly once, read the payload once, and on any failure to load them leave earlier measurements in place without throwing. Guids, view state and the payload format stay unchanged.

The import side has three public entry points: one takes an array of images, one takes an ImageSeries and one takes a single image. Each unpacks the module's Data, applies the Image elements and then looks for a Measurements element. Applying the Image elements is not the problem. The three differ in how they restore measurements, and each difference has a cost for an image that is not empty when the import runs.

The clearest fault is in the failure handling. The series overload calls MeasurementsStore.LoadMeasurements directly on the series, and its catch block calls Measurements.Clear on every image. The comment there openly says this includes measurements held before. The single-image method ends the same way, although its load runs against a clone: at the point of failure the real image has normally received nothing, so clearing it only destroys data that has nothing to do with the payload.

The second fault concerns clones. Both the array path and the single-image path clone the image, load into the clone, and then append everything the clone holds to the original. A clone probably carries the measurements of its source, since I would expect Clone to copy an image's content. In that case the earlier measurements come back along with the loaded ones and are appended a second time. Nothing in either path separates what was loaded from what was copied.

The third point is waste that also blurs the flow. The array overload already has the parsed root element, yet it passes the module on, and the clones then go through the whole series overload. That unpacks and parses the same bytes again and applies the Image elements again, this time to the clones. It does so mainly to give the clones the right Guids, which a direct assignment achieves, as the single-image method already does with clonedImage.Guid = image.Guid.

Take an image holding two measurements and a payload with one measurement for it. On the array path today, assuming the clone carries its source's measurements and the loader appends, the clone ends with three and the image ends with five. With the clone emptied before the load, the clone ends with one and the image with three, which is what the payload and the prior state add up to. The single-image path gives the same two results.

Now take a series whose first image holds two measurements and a payload whose load throws after placing one more. Today the catch block leaves that image with zero. Under the new code the image is cleared of the partial result and gets its two earlier measurements back. An image that held none before the load ends with none, as it does today.

For the array and single-image paths I want one shared routine. It builds clones that keep the Guid but start with no measurements, puts them in a series carrying the SeriesGuid from the Measurements element, loads, and copies to the real images only once the load has returned. The real images are untouched until then, so a failure needs no cleanup: the routine simply returns. A single image becomes an array of one, which the array form of the ImageSeries constructor already accepts.

I considered sending the series overload through the same clones. That would be tidier, but the loader is currently given the caller's own series, and it may set something on the series itself or tie shapes to the live images. Loading into a scratch series could quietly lose that on success. So the series overload keeps loading into the live series, and only its failure handling changes.

That means the series path needs a record of what each image held. The collection type is not spelled out here, and I do not want to assume it supports more than enumeration, Count, Add and Clear. Cloning the image before the load gives me a holder with the right type, using a call this code already relies on. I clone only images whose Measurements.Count is above zero, so an import into fresh images pays nothing extra. The restored objects are whatever the clone holds, probably copies and not the same instances, which is still far better than losing them. This backup also depends on Clone carrying measurements, and that has to be confirmed.

Taking the backup happens before the try block on purpose. If an image cannot be cloned, it is better to stop before the loader touches the live series than to proceed with no way back. In the shared routine the cloning sits inside the try, because there a failure costs nothing beyond the stored measurements. The final append runs after the try, as it does on the array path today; a plain Add should not fail, and hiding a half-finished append would be worse than surfacing it.

One more case changes for callers. If the Measurements element has no SeriesGuid, GetAttribute returns an empty string and the Guid constructor throws a FormatException. In the array overload that happens outside any try, so it escapes after the images have already received their Guids and view state. In the single-image method it is caught, and the image's measurements are cleared. Afterwards both behave alike: no exception, no stored measurements, earlier ones intact. A payload that cannot be unpacked or parsed at all still throws, because that step stays outside the guarded part.

Using SeriesGuid for the scratch series on the array path is safe. The existing summary says export writes the root Guid equal to it, so the series ends up with the same value as now. The clones are taken after the Image elements have been applied to the real images, so they should start from the restored view state without a second pass over the XML. A null Data still returns early in all three methods, and the null resolver moves along with the parsing into one small reader they share.

Some comments have to follow the behaviour. The summary describing the re-read of the payload becomes false, as does the note in the catch block about clearing everything, so both go away with the code they describe. The overview at the top gains a sentence on what a failed load means, since that is now a promise the import makes. LocalCacheHelper calls all three entry points, and their signatures do not move, so it needs no change.

Tests should pin the outcome for each entry point. One case imports into an image that already holds measurements and expects the earlier ones once plus the stored ones once. Another corrupts the Measurements element and expects the earlier measurements to survive, the stored ones to be absent, no exception, and the Guid still taken from the payload. A third strips SeriesGuid for the array and single-image forms. For the series form, a load that fails part way is the valuable case, because it exercises both removing the partial result and restoring what was held.

@@ -4,7 +4,8 @@
  * transform, scout flag and any measurements into XML, and Pack gzips its UTF-8 text into Data. On
  * import, the PostProcessing methods UnPack that payload, apply each Image element to the image at
  * the same position through ProcessImageNode, and load the Measurements element through
- * MeasurementsStore. Both directions rely on the same element and attribute names.
+ * MeasurementsStore. When that element fails to load, the images keep the measurements they held
+ * before the import. Both directions rely on the same element and attribute names.
  */
 namespace Welsario.MultiVox.Base.DicomExport
 {
@@ -23,36 +24,95 @@
   public static class MultiVoxPrivatePostProcessing
   {
     /// <summary>
-    /// Loads measurements into clones through the ImageSeries overload, which re-reads the payload
-    /// and applies Guids and view state to the clones. Each clone's measurements are then appended
-    /// to the image at the same index. The series Guid set here is replaced there by the root Guid
-    /// attribute, which export writes equal to SeriesGuid.
+    /// Unpacks the payload of a private module and returns the root element of its XML.
     /// </summary>
-    private static void SeriesMeasurementsImageCopy(Image[] images, MultiVoxMultiFrameImageModule mmfim, XmlElement measurementsNode)
-    {
-      var clonedImages = new Image[images.Length];
-      for (int i = 0; i < clonedImages.Length; i++) { clonedImages[i] = (Image)images[i].Clone(); }
-      ImageSeriesPostProcessing(new ImageSeries(clonedImages) { Guid = new Guid(measurementsNode.GetAttribute("SeriesGuid")) }, mmfim);
-
-
-      for (int i = 0; i < clonedImages.Length; i++)
-      {
-        foreach (var measurement in clonedImages[i].Measurements)
-        {
-          images[i].Measurements.Add(measurement);
-        }
-      }
-    }
-
-    public static void ImageSeriesPostProcessing(Image[] images, MultiVoxMultiFrameImageModule seriesModule)
-    {
-      // With no payload there is nothing to restore, and the images stay unchanged.
-      if (seriesModule.Data == null) return;
+    private static XmlElement ReadPayload(byte[] data)
+    {
       // A null resolver stops external references in the payload from being fetched while it is
       // parsed.
       var source = new XmlDocument { XmlResolver = null };
-      source.LoadXml(UnPack(seriesModule.Data));
-      var seriesElement = source.DocumentElement;
+      source.LoadXml(UnPack(data));
+      return source.DocumentElement;
+    }
+
+    private static void CopyMeasurements(Image source, Image target)
+    {
+      foreach (var measurement in source.Measurements)
+      {
+        target.Measurements.Add(measurement);
+      }
+    }
+
+    /// <summary>
+    /// Loads measurements into clones of the images and appends them to the images only after the
+    /// whole load has succeeded. A failed load leaves the images as they are.
+    /// </summary>
+    private static void AppendMeasurements(Image[] images, XmlElement measurementsNode)
+    {
+      var clonedImages = new Image[images.Length];
+      try
+      {
+        for (int i = 0; i < clonedImages.Length; i++)
+        {
+          // The clone keeps the Guid that the stored measurements refer to, and starts empty so
+          // that measurements the image already holds are not appended to it again.
+          clonedImages[i] = (Image)images[i].Clone();
+          clonedImages[i].Guid = images[i].Guid;
+          clonedImages[i].Measurements.Clear();
+        }
+
+        var series = new ImageSeries(clonedImages) { Guid = new Guid(measurementsNode.GetAttribute("SeriesGuid")) };
+        MeasurementsStore.LoadMeasurements(new ImageSeries[] { series }, measurementsNode);
+      }
+      catch (Exception)
+      {
+        return;
+      }
+
+      for (int i = 0; i < clonedImages.Length; i++)
+      {
+        CopyMeasurements(clonedImages[i], images[i]);
+      }
+    }
+
+    /// <summary>
+    /// Loads measurements directly into the series. A failed load removes whatever was loaded and
+    /// puts back the measurements that the images held before.
+    /// </summary>
+    private static void LoadSeriesMeasurements(ImageSeries series, XmlElement measurementsNode)
+    {
+      // Only images that hold measurements need a backup; the other entries stay null.
+      var backups = new Image[series.Count];
+      for (int i = 0; i < backups.Length; i++)
+      {
+        if (series[i].Measurements.Count > 0)
+        {
+          backups[i] = (Image)series[i].Clone();
+        }
+      }
+
+      try
+      {
+        MeasurementsStore.LoadMeasurements(new ImageSeries[] { series }, measurementsNode);
+      }
+      catch (Exception)
+      {
+        for (int i = 0; i < backups.Length; i++)
+        {
+          series[i].Measurements.Clear();
+          if (backups[i] != null)
+          {
+            CopyMeasurements(backups[i], series[i]);
+          }
+        }
+      }
+    }
+
+    public static void ImageSeriesPostProcessing(Image[] images, MultiVoxMultiFrameImageModule seriesModule)
+    {
+      // With no payload there is nothing to restore, and the images stay unchanged.
+      if (seriesModule.Data == null) return;
+      var seriesElement = ReadPayload(seriesModule.Data);
 
       int i = 0;
       foreach (XmlElement imageElement in seriesElement.SelectNodes("./Image"))
@@ -68,16 +128,14 @@
       var measurementsNode = (XmlElement)seriesElement.SelectSingleNode("./Measurements");
       if (measurementsNode != null)
       {
-        SeriesMeasurementsImageCopy(images, seriesModule, measurementsNode);
+        AppendMeasurements(images, measurementsNode);
       }
     }
 
     public static void ImageSeriesPostProcessing(ImageSeries series, MultiVoxMultiFrameImageModule seriesModule)
     {
       if (seriesModule.Data == null) return;
-      var source = new XmlDocument { XmlResolver = null };
-      source.LoadXml(UnPack(seriesModule.Data));
-      var seriesElement = source.DocumentElement;
+      var seriesElement = ReadPayload(seriesModule.Data);
       // The series takes the Guid recorded at export, the same value the Measurements element's
       // SeriesGuid was written with.
       series.Guid = new Guid(seriesElement.GetAttribute("Guid"));
@@ -93,50 +151,20 @@
       var measurementsNode = (XmlElement)seriesElement.SelectSingleNode("./Measurements");
       if (measurementsNode != null)
       {
-        try
-        {
-          MeasurementsStore.LoadMeasurements(new ImageSeries[] { series }, measurementsNode);
-        }
-        catch (Exception)
-        {
-          // A failed load clears the measurements of every image in the series, including any it
-          // held before.
-          foreach (var image in series)
-          {
-            image.Measurements.Clear();
-          }
-        }
+        LoadSeriesMeasurements(series, measurementsNode);
       }
     }
 
     public static void ImagePostProcessing(Image image, MultiVoxImageModule imageModule)
     {
       if (imageModule.Data == null) return;
-      var source = new XmlDocument { XmlResolver = null };
-      source.LoadXml(UnPack(imageModule.Data));
-      var imageElement = source.DocumentElement;
+      var imageElement = ReadPayload(imageModule.Data);
       ProcessImageNode(image, imageElement);
       var measurementsNode = (XmlElement)imageElement.SelectSingleNode("./Measurements");
       if (measurementsNode != null)
       {
-        try
-        {
-          // Mirrors GetMultiVoxImageModule: measurements are loaded into a clone that keeps the
-          // image's Guid, inside a one-image series with the stored SeriesGuid, then copied onto
-          // the image.
-          var clonedImage = (Image)image.Clone();
-          clonedImage.Guid = image.Guid;
-          var series = new ImageSeries(clonedImage) { Guid = new Guid(measurementsNode.GetAttribute("SeriesGuid")) };
-          MeasurementsStore.LoadMeasurements(new ImageSeries[] { series }, measurementsNode);
-          foreach (var shape in clonedImage.Measurements)
-          {
-            image.Measurements.Add(shape);
-          }
-        }
-        catch (Exception)
-        {
-          image.Measurements.Clear();
-        }
+        // Mirrors GetMultiVoxImageModule, which stores the measurements of a one-image series.
+        AppendMeasurements(new Image[] { image }, measurementsNode);
       }
     }
 
